The friend tests do not pin what the player sees when requests are settled in less simple ways. Nothing accepts one request while another is still waiting, and the crossing-requests case checks only the rival's server document. Cover both: accepting one request must leave the other waiting, and crossing requests must show up on this player's own tabs. Otherwise a client showing stale or missing rows goes unnoticed.

The acceptance that exists today waits until the last list is of type Received and has zero rows, then compares the friend tab with the two expected names. Since the wait is for an empty tab, only one request can be pending when it is accepted. A client or server that cleared every pending request on a single acceptance would end in the same state as a correct one, so the case cannot tell them apart. The crossing case has a different gap: after the rival's InviteFriend call it reads the friend row in the rival's document and stops, which says nothing about the screen of the user under test.

I want a separate test for the two-request situation instead of growing the existing one. Slipping a second pending request into that flow would break its zero-row wait and tangle its expectations. In the new test two other players, first and second, both invite this user through Server.Call, and the Received tab has to show both names. I sort both sides there, because the order of rows is not what this is about.

Waiting for the acceptance needs care. ShowList sends its own request, so it would hide whether the acceptance itself brings a refreshed list. I therefore clear lists, dispatch AcceptFriendRequest for first, and wait for a last entry of type Received. Without the clear, the two-row list from the previous step would satisfy that wait at once. I prefer clearing to waiting for a row count of one, because then a wrong count fails on the names in an assertion instead of running into the wait. This relies on the acceptance answering with a Received list, which the existing zero-row wait already relies on.

Concretely, with first and second pending and first accepted, the refreshed list must hold just second, the friend tab just first, and Received, asked for again, still just second. HasFriendRequestQuery must also still report a request. If acceptance wiped everything, the refreshed list would be empty and the first comparison would fail; under the present wait, an empty list is precisely what is accepted as success. For the crossing case, a friend row in the rival's document is enough today even if this user's friend tab were empty. With the added checks that tab must show the rival, and both Send and Received must be empty.

The empty Send and Received tabs rest on the server consuming the pending request when the two cross. That is probably what it does, since a pair who are already friends should have nothing left to answer, but it has to be confirmed by running the test; a failure there would point to a leftover request and not to a reason for dropping the check. I leave out a check that second has no friend row on the server, because how Read answers for a missing row still has to be checked, and the friend tab showing only first covers it from the player's side. The existing assertions stay as they are.

@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void AcceptingOneOfTwoRequestsLeavesTheOtherWaiting()
+        {
+            var first = CreateOtherUser();
+            var second = CreateOtherUser();
+            var me = RenameUser();
+            Server.Call(first, "Friend", "InviteFriend", new JObject { ["friendName"] = me });
+            Server.Call(second, "Friend", "InviteFriend", new JObject { ["friendName"] = me });
+            // Both sides are sorted because the order of the received requests is not checked.
+            Assert.Equal(new[] { NameOf(first), NameOf(second) }.OrderBy(x => x), ShowList(FriendListType.Received).OrderBy(x => x));
+
+            // Cleared here so that the list with both requests cannot pass for the refreshed one
+            // that accepting answers with.
+            lists.Clear();
+            new FriendUIModule.AcceptFriendRequest { FriendName = NameOf(first) }.Dispatch();
+            Wait(() => lists.Count > 0 && lists.Last().CurrentType == FriendListType.Received);
+            Assert.Equal(new[] { NameOf(second) }, lists.Last().FriendScrollDataList.Select(x => x.UserCache.userName).ToList());
+
+            // Asked for again, the tabs agree: one new friend, one request still to answer.
+            Assert.Equal(new[] { NameOf(first) }, ShowList(FriendListType.Friend));
+            Assert.Equal(new[] { NameOf(second) }, ShowList(FriendListType.Received));
+            var query = new HasFriendRequestQuery();
+            Assert.True(query.Query() && query.HasFriendRequest);
+        }
+
+        [Fact]
         public void RequestsAreRefusedToUnknownUsersAndTwice()
         {
             var rival = CreateOtherUser();
@@ -109,6 +134,11 @@
             // The rival's invite meets the pending one from this user, so a friend row appears
             // without any acceptance call.
             Assert.NotNull(rival.Document.Read("friend", me));
+            // This user's screen shows the rival as a friend too, and no request is left waiting
+            // in either direction.
+            Assert.Equal(new[] { NameOf(rival) }, ShowList(FriendListType.Friend));
+            Assert.Empty(ShowList(FriendListType.Send));
+            Assert.Empty(ShowList(FriendListType.Received));
         }
 
         [Fact]
